Once a secret setting on the K8s message (secretName, secretKey, secretKeyV2 or secretType) has been assigned, nothing on the class takes it back to "not set". Assigning null leaves the presence flag up, so the message still claims to carry that setting. Callers who reuse a message for a cluster without a secret, or who move from secretKey to secretKeyV2, need to withdraw these settings, one at a time or all together, and to ask whether any is still present. A withdrawn secretKeyV2 must not leave its encryption type behind. Existing assignments and the serialized form stay as they are.

Each of the four secret settings is a backing field paired with a public presence flag, and the setter does two things: it stores the value and it raises the flag. It does so whatever the value is. The comment in the secretKeyV2 setter says it outright: the flag goes true even for null, so issecretKeyV2Set can be true while secretKeyV2 is null. The setters for secretName, secretKey and secretType have the same two statements and so the same effect.

That makes assignment a one-way street. The comment on secretKeyV2FieldSpecified confirms that no flag here is ever reset by the class. A message that has carried a secret once can be made to carry null, but it cannot be made to look as if the secret had never been given. Those are different statements in a class that keeps a flag precisely to tell them apart.

The need is most visible with the secret group because it offers two key forms. A caller that fills secretKey and later decides to send secretKeyV2 ends up with both flags true, even after writing null to secretKey. A caller that reuses the message for a cluster needing no secret has the same trouble with all four settings at once.

There is a workaround today, since the flags are public: assign null, then lower the flag by hand. I do not want callers to depend on that. The order matters, because lowering the flag first and assigning null second raises it again. It also has to be repeated for every setting, and nothing about it reminds the caller of the encryption type.

The encryption type is the awkward part. It sits in its own backing field with no flag, and assigning secretKeyV2 leaves it unchanged. That is sensible while a key is present, since the caller may set the two in either order. Once the key is withdrawn, though, a leftover number describes nothing, and it could later be taken to apply to a different key. Clearing the key therefore puts the number back to 0, which is also what a fresh instance holds for an int.

I considered making a null assignment lower the flag instead. It would be shorter, but it changes what existing code gets: anyone who assigns null on purpose to send an explicit empty setting would silently stop doing so. The present comments describe null counting as set as known behaviour, so I leave the setters exactly as they are and add separate operations beside them.

So each secret setting gets its own clear method next to its property: clearSecretName, clearSecretKey, clearSecretKeyV2 and clearSecretType. They write the backing fields directly, because going through the property would raise the very flag they are meant to lower. On top of them, clearSecretSettings calls all four, and hasSecretSettings tells whether any of the four flags is up. The individual methods serve the move from one key form to the other, and the combined one serves the message that should carry no secret at all.

Take a message where secretKeyV2 is assigned the bytes 1, 2, 3 and the encryption type is 5. With the present lines, assigning null to secretKeyV2 gives a null key, issecretKeyV2Set still true and an encryption type still at 5. With the new method, clearSecretKeyV2 gives a null key, issecretKeyV2Set false and an encryption type of 0. Assigning null keeps its present result in the new code too, since the setter does not change.

For the second case, say secretName is "registry" and secretKey is "abc", and the caller wants to move to the byte array form. Today, writing null to secretKey leaves issecretKeySet true. With the new lines, clearSecretKey makes secretKey null and issecretKeySet false while secretName stays "registry" and set, so hasSecretSettings is still true. Calling clearSecretSettings after that lowers the remaining flag, and hasSecretSettings then answers false.

Some edges need to be settled. The setter stores the caller's array reference, so clearing must only drop the reference and never overwrite the elements; the caller may still be using that array. Clearing a setting that was never assigned writes null and false over null and false, which is harmless, so calling twice is fine. Assigning again after a clear goes through the ordinary setter and raises the flag as usual. I also let hasSecretSettings follow the flags rather than the values, so an explicit null still counts as present, in line with the individual is...Set properties. A non-zero encryption type on its own does not count, because it has no flag.

I keep the new members as methods and not properties. XmlSerializer picks up public read-write properties and fields on its own, and this class is written out through it, so a new public property with a setter could add something to the XML. Methods are ignored both by it and by DataContractSerializer, so the set of serialized members stays what it is. What does differ is the state of a message after someone calls a clear method, and that is the purpose.

VirtualServerInstance holds a K8s in its k8s property and also builds one with new K8s(). I add no constructor, so the parameterless creation keeps compiling and still yields an object with nothing set. The lookups by numeric id probably report these same flags, in which case a cleared setting reads as unset there without further work; a test should confirm that through getFieldValue.

Two comments would become false and have to change with the code. The one on secretKeyV2FieldSpecified claims that no flag is ever reset by this class, and the one on the encryption type calls it independent of the key, which no longer holds when the key is cleared. I also add a short passage to the header saying that the four secret settings can be withdrawn and the other serialized fields cannot. I limit the feature to this group on purpose: it is where two alternative forms exist side by side and where a companion number has to follow along.

Tests should pin down the difference between null and cleared for each of the four settings: after a null assignment the is...Set property is true, and after the clear method it is false. For secretKeyV2 they should also check that the encryption type returns to 0 and that the caller's array still holds its bytes. For the combined methods, I would assign all four plus an unrelated setting such as endpointurl, clear, and check that hasSecretSettings turns false while endpointurl keeps its value and its flag. One more case assigns secretKey after a clear and expects it to count as set again.

@@ -8,6 +8,10 @@
  * nested message fields, getFieldValue returns a newly built empty instance instead of null when
  * they are empty. secretKeyV2EncryptionType is outside this scheme: it has no flag, no field id
  * and no serialization attribute.
+ *
+ * The four secret settings (secretName, secretKey, secretKeyV2 and secretType) can also be
+ * withdrawn: their clear methods drop the value and lower the flag, so the message reads as if the
+ * setting had never been assigned. The other serialized fields have no such way back to unset.
  */
 using System.Runtime.Serialization;
 
@@ -35,14 +39,15 @@
 
         /// <summary>
         /// Raised by the secretKeyV2 setter, even when null is assigned. Like every flag here it is
-        /// public and never reset by this class.
+        /// public. Within this class only clearSecretKeyV2 lowers it, and only the flags of the
+        /// four secret settings are ever reset at all.
         /// </summary>
         public Boolean secretKeyV2FieldSpecified;
 
         /// <summary>
-        /// Held next to secretKeyV2 but independent of it: assigning secretKeyV2 leaves this number
-        /// unchanged. With no DataMember attribute, DataContractSerializer skips it, and no field
-        /// id reaches it.
+        /// Held next to secretKeyV2: assigning secretKeyV2 leaves this number unchanged, while
+        /// clearSecretKeyV2 puts it back to 0 together with the key. With no DataMember attribute,
+        /// DataContractSerializer skips it, and no field id reaches it.
         /// </summary>
         private int secretKeyV2FieldEncryptionType;
 
@@ -139,6 +144,21 @@
         }
 
         /// <summary>
+        /// Withdraws secretKeyV2: the array reference is dropped and issecretKeyV2Set turns false,
+        /// which assigning null cannot do. The encryption type goes back to 0 as well, since the
+        /// number says nothing without the key it was held for. The caller's array keeps its
+        /// contents.
+        /// </summary>
+        public void clearSecretKeyV2()
+        {
+            // The backing fields are written directly, because the property setter would raise the
+            // flag again.
+            this.secretKeyV2Field = null;
+            this.secretKeyV2FieldSpecified = false;
+            this.secretKeyV2FieldEncryptionType = 0;
+        }
+
+        /// <summary>
         /// Plain storage with no side effect. Unlike the serialized properties, its setter raises
         /// no flag.
         /// </summary>
@@ -211,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws secretName, so that issecretNameSet is false again. Assigning null instead
+        /// leaves the field set with no value.
+        /// </summary>
+        public void clearSecretName()
+        {
+            this.secretNameField = null;
+            this.secretNameFieldSpecified = false;
+        }
+
         public Boolean issecretNameSet
         {
             get
@@ -260,6 +290,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws secretKey only. secretKeyV2 is left alone, so a caller that moves from the
+        /// string form to the byte array form can drop the old one without losing the new one.
+        /// </summary>
+        public void clearSecretKey()
+        {
+            this.secretKeyField = null;
+            this.secretKeyFieldSpecified = false;
+        }
+
         public Boolean issecretKeySet
         {
             get
@@ -283,6 +323,41 @@
                 this.secretTypeField = value;
                 this.secretTypeFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws secretType, so that issecretTypeSet is false again.
+        /// </summary>
+        public void clearSecretType()
+        {
+            this.secretTypeField = null;
+            this.secretTypeFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Withdraws all four secret settings and the encryption type of secretKeyV2. Every other
+        /// field keeps its value and its flag.
+        /// </summary>
+        public void clearSecretSettings()
+        {
+            this.clearSecretName();
+            this.clearSecretKey();
+            this.clearSecretKeyV2();
+            this.clearSecretType();
+        }
+
+        /// <summary>
+        /// True while at least one of the four secret settings is set. It follows the presence
+        /// flags, so a setting that was assigned null counts, and secretKeyV2EncryptionType, which
+        /// has no flag, does not. A method rather than a property, so that XmlSerializer leaves it
+        /// out.
+        /// </summary>
+        public bool hasSecretSettings()
+        {
+            return this.secretNameFieldSpecified
+                || this.secretKeyFieldSpecified
+                || this.secretKeyV2FieldSpecified
+                || this.secretTypeFieldSpecified;
         }
 
         public Boolean issecretTypeSet
